Some aborted tasks end without any notice in the main window. An aborted master-settings or certificate-management run shows nothing. Neither does an aborted settings, edited-settings or access-key task whose subtype has no label of its own. The user can only find out by opening the task list, and may assume the work succeeded.

Please raise an error notice in all of these cases. Name the task where its kind is known, otherwise show just the general error title. Master-settings and certificate notices need no link to the task detail. Success should stay as quiet as it is now.

The response side of ShowSnackBar treats an Aborted task log as the signal for an error notice, but several paths drop that signal. The four master-settings and certificate action types share a group of case labels that ends at a bare break, so the status of their task is never looked at. Two inner switches on ActionTypeSubId have a default that returns from the whole method. The edited-settings case tells its subtypes apart, and its own comment says that any other subtype shows nothing even when the task is aborted.

The two default returns are the subtle ones. Each sits inside a block that has already established that the task is aborted, directly before the call that would raise the error. All the sub id decides there is which label goes into the type variable. Not knowing the label is a poor reason to hide the failure itself, so I let default break out of the inner switch and carry on to the notice with the label still empty.

I considered borrowing a label for those unmapped sub ids, such as the general edit-settings one, but that could name the wrong task, which is worse than naming none. The title SNACKBAR_TASK_ERROR already says that something failed, and the notice raised after the settings switch passes the task log along with a callback into NavigateToTaskDetail. The user can therefore open the task and see what it is. The access-key notice probably has the same shape, since it follows the same pattern.

For edited settings a better label exists. The action type itself says what was attempted, so an unrecognised subtype can use Common_Task_ApplyEditedSettings. I add this as a third branch after the two existing ones, so ApiSetting keeps the backup label and FileUpload and Apply keep the send-file label. The new branch tests only for a non-null, aborted task. It also catches a command with no ActionSubType at all, because a null subtype equals none of the named values.

Master settings and certificates get their own cases, with the labels Common_Task_MasterSettings and Common_Task_ManageCertificate. I believe the start notices already use both resources, so the failure would carry the same name the user saw at the start. I match the request and the response action types together, because a scenario-end notice may probably carry the request type, and handling only the response could miss it. Whether one abort can arrive under both types, and so produce two notices, still has to be checked against the service.

I leave navigation out of those two notices. The callback used by nearly all the other errors that navigate opens the log in InstantTaskViewModel, and I have no grounds for assuming that master-settings or certificate runs are listed there. A click leading to the wrong view would be worse than a plain message. The short form of SnackBarSubjectOnNext, with a title, a label, the close text and NotificationType.Error, is enough. The Azure, delete-device and scenario or activity result types stay in the silent group, since this need does not cover them.

Take a ManageCertificateResponse whose task log has the status Aborted. At present it matches its case label, falls to the break and shows nothing. Afterwards it raises one error notice with SNACKBAR_TASK_ERROR as the title and Common_Task_ManageCertificate as the second text. The same command with a task that is not aborted, or with a null task, fails the condition and stays silent.

Now take an aborted ResponseSetAccessKey task whose ActionTypeSubId matches none of the LaundrySettingsCommandType cases. At present the switch reaches default and the method returns with type still equal to string.Empty and no notice raised. Afterwards default breaks, type is still string.Empty, and the notice goes out with the error title alone. A sub id of ChangeSettingLockPassword sets its label and breaks exactly as it does now.

Existing callers are hardly touched. Those that pass a null command, such as the ones announcing a discovery or a refresh, never reach a command's action type. The log-export caller passes a null task, and every new condition requires a non-null one. One thing to confirm is whether any unmapped sub id was silent on purpose. Tasks meant to stay hidden are probably filtered out earlier in the method, so I don't expect a conflict, but the enum members should be compared with the cases here.

Tests should pin down the aborted outcome for each of the four master-settings and certificate action types, including the label and the absence of a callback. They should also cover an unmapped sub id in both inner switches, expecting an empty label, and an edited-settings command with an unknown and with a null subtype. Next to each of these belongs a case with a task that is not aborted, expecting no notice. The ApiSetting, FileUpload and Apply labels deserve a check too, so that the new branch cannot take over from them unnoticed.

@@ -245,10 +245,10 @@
 									type = Resources.SNACKBAR_TASK_PASSWORD;
 									break;
 								default:
-									// This return leaves the whole method, not just the inner
-									// switch, so an aborted task with an unmapped sub id shows no
-									// notice.
-									return;
+									// An unmapped sub id keeps the empty label. The notice below
+									// then carries the error title alone, and its callback still
+									// opens the task.
+									break;
 							}
 							SnackBarSubjectOnNext(Resources.SNACKBAR_TASK_ERROR, type, Properties.Resources.Common_Button_Close, NotificationType.Error, false, null, CreateTaskType.Unknow, TasksTabViewModel, task, true, (taskTabVm, taskLog) =>
 							{
@@ -282,8 +282,8 @@
 					case DeviceActionScenarioData.ActionType.ResponseApplyEditedSettings:
 						// Edited-settings responses are split by the command's subtype. ApiSetting
 						// reports with the backup label, and FileUpload and Apply report with the
-						// send-file label. Any other subtype shows nothing, even when the task is
-						// aborted.
+						// send-file label. Any other subtype, a missing one included, reports with
+						// the apply-edited-settings label.
 						if (command.ActionSubType == (int)ExecuteType.ApiSetting && task != null && task.Status == TaskStatus.Aborted)
 						{
 							SnackBarSubjectOnNext(Resources.SNACKBAR_TASK_ERROR, Resources.SNACKBAR_TASK_BACKUP, Properties.Resources.Common_Button_Close, NotificationType.Error, false, null, CreateTaskType.Unknow, TasksTabViewModel, task, true, (taskTabVm, taskLog) =>
@@ -294,6 +294,13 @@
 						else if (task != null && task.Status == TaskStatus.Aborted && (command.ActionSubType == (int)ExecuteType.FileUpload || command.ActionSubType == (int)ExecuteType.Apply))
 						{
 							SnackBarSubjectOnNext(Resources.SNACKBAR_TASK_ERROR, Resources.SNACKBAR_TASK_SENDFILE, Properties.Resources.Common_Button_Close, NotificationType.Error, false, null, CreateTaskType.Unknow, TasksTabViewModel, task, true, (taskTabVm, taskLog) =>
+							{
+								NavigateToTaskDetail(taskTabVm.InstantTaskViewModel.Value, taskLog);
+							});
+						}
+						else if (task != null && task.Status == TaskStatus.Aborted)
+						{
+							SnackBarSubjectOnNext(Resources.SNACKBAR_TASK_ERROR, Properties.Resources.Common_Task_ApplyEditedSettings, Properties.Resources.Common_Button_Close, NotificationType.Error, false, null, CreateTaskType.Unknow, TasksTabViewModel, task, true, (taskTabVm, taskLog) =>
 							{
 								NavigateToTaskDetail(taskTabVm.InstantTaskViewModel.Value, taskLog);
 							});
@@ -324,8 +331,8 @@
 						{
 							string type = string.Empty;
 							// Laundry settings sub ids map to their own labels in the same way as
-							// the settings sub ids above. An unknown sub id returns from the
-							// method without a notice.
+							// the settings sub ids above. An unknown sub id leaves the label
+							// empty, and the notice then carries the error title alone.
 							switch (task.ActionTypeSubId)
 							{
 								case (int)LaundrySettingsCommandType.SettingsUpload:
@@ -341,7 +348,7 @@
 									type = Resources.SNACKBAR_TASK_CHANGESETTINGLOCKPASSWORD;
 									break;
 								default:
-									return;
+									break;
 							}
 							SnackBarSubjectOnNext(Resources.SNACKBAR_TASK_ERROR, type, Properties.Resources.Common_Button_Close, NotificationType.Error, false, null, CreateTaskType.Unknow, TasksTabViewModel, task, true, (taskTabVm, taskLog) =>
 							{
@@ -442,12 +449,25 @@
 							SnackBarSubjectOnNext(string.Format(string.Concat(Properties.Resources.TaskActionDetailUserControl_ListViewItem_ExportLogToFile, ": ", Resources.SNACKBAR_TASK_TEST_MAIL_FAILED)), string.Empty, Properties.Resources.Common_Button_Close, NotificationType.Error);
 						}
 						break;
+					// Master-settings and certificate runs show nothing on success. An aborted run
+					// is reported with the label used when it was started, without task
+					// navigation.
+					case DeviceActionScenarioData.ActionType.DeviceMasterSettingsRequest:
+					case DeviceActionScenarioData.ActionType.DeviceMasterSettingsResponse:
+						if (task != null && task.Status == TaskStatus.Aborted)
+						{
+							SnackBarSubjectOnNext(Resources.SNACKBAR_TASK_ERROR, Properties.Resources.Common_Task_MasterSettings, Properties.Resources.Common_Button_Close, NotificationType.Error);
+						}
+						break;
+					case DeviceActionScenarioData.ActionType.ManageCertificateRequest:
+					case DeviceActionScenarioData.ActionType.ManageCertificateResponse:
+						if (task != null && task.Status == TaskStatus.Aborted)
+						{
+							SnackBarSubjectOnNext(Resources.SNACKBAR_TASK_ERROR, Properties.Resources.Common_Task_ManageCertificate, Properties.Resources.Common_Button_Close, NotificationType.Error);
+						}
+						break;
 					// These scenario and device actions match explicitly, but like any unlisted
 					// action they fall to the break and show nothing.
-					case DeviceActionScenarioData.ActionType.DeviceMasterSettingsRequest:
-					case DeviceActionScenarioData.ActionType.DeviceMasterSettingsResponse:
-					case DeviceActionScenarioData.ActionType.ManageCertificateRequest:
-					case DeviceActionScenarioData.ActionType.ManageCertificateResponse:
 					case DeviceActionScenarioData.ActionType.AzureCommandRequest:
 					case DeviceActionScenarioData.ActionType.AzureCommandResponse:
 					case DeviceActionScenarioData.ActionType.DeleteDeviceRequest:
